The Device Manager reply timeout (5 seconds) and the pause before each ping (1 second) are fixed in the code. A slow or distant Device Manager is declared lost, and pinging cannot be slowed, without a rebuild. Both should be settable through app settings, keeping today's values as defaults.

Today `VDMManager` declares `_ResponseTimeout` as a const 5000 and `_PingInterval` as a const 1000. `SendAndWait` waits `_ResponseTimeout` on `_ResponseEvent`, and `SendPingSignal` sleeps `_PingInterval` before each ping. The constructor already reads `DeviceManagerServerName` and `DeviceManagerPorts` from `ConfigurationManager.AppSettings`, so the deployment settings are the natural place for these two numbers too. The service probably calls `SendPingSignal` in a tight loop, so the interval sets the real ping rate. A Device Manager that regularly takes more than 5 seconds to answer is treated as lost and the link is closed, and the only way around that is recompiling.

I keep the names `_ResponseTimeout` and `_PingInterval`, turning them into readonly instance fields set in the constructor. That way `SendAndWait` and `SendPingSignal` stay untouched. The old values become `_DefaultResponseTimeout` and `_DefaultPingInterval`. A small static helper, `ReadMilliseconds`, reads an optional key and falls back to the default. I prefer a forgiving read here over the `Convert.ToInt32` style used for the ports. The ports setting is mandatory, but these are tuning knobs. A typo in one should not stop the manager from being built, and the service probably constructs it again on every reconnect.

Edge cases:
- A missing key returns null and keeps the default.
- Surrounding spaces are trimmed.
- Non-numeric text keeps the default.
- Zero or a negative number also keeps the default. A zero timeout would make every wait fail at once. A zero interval would make the ping loop spin.

The two comments above the constants need updating so they name the settings that can override them. A test should check three things:
- With neither key configured, a handshake against a missing Device Manager still fails as before.
- With `DeviceManagerResponseTimeout` set to a larger value, a slow reply is still accepted.
- An invalid value behaves like the default.

Examples:
- `DeviceManagerResponseTimeout` set to "15000": today this is ignored and the wait is 5000 ms. With the new code the wait is 15000 ms.
- `DeviceManagerPingInterval` set to "abc" or "0": each ping sleeps 1000 ms, both now and after the change.

@@ -31,10 +31,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(VDMManager));
 
-        // A reply slower than this counts as no answer.
-        private const int _ResponseTimeout = 5000;
-        // The service pings in a loop with no pause of its own, so each ping waits this long first.
-        private const int _PingInterval = 1000;
+        // A reply slower than this counts as no answer, unless DeviceManagerResponseTimeout sets it.
+        private const int _DefaultResponseTimeout = 5000;
+        // The service pings in a loop with no pause of its own, so each ping waits this long first,
+        // unless DeviceManagerPingInterval sets it.
+        private const int _DefaultPingInterval = 1000;
+
+        private readonly int _ResponseTimeout;
+        private readonly int _PingInterval;
 
         private readonly DeviceManagerSocketAgent _DeviceManagerAgent;
         private readonly object _SendLock = new object();
@@ -55,11 +59,28 @@
             string serverName = ConfigurationManager.AppSettings["DeviceManagerServerName"];
             List<int> ports = ConfigurationManager.AppSettings["DeviceManagerPorts"].Split(',').Select(port => Convert.ToInt32(port.Trim())).ToList();
 
+            _ResponseTimeout = ReadMilliseconds("DeviceManagerResponseTimeout", _DefaultResponseTimeout);
+            _PingInterval = ReadMilliseconds("DeviceManagerPingInterval", _DefaultPingInterval);
+
             _DeviceManagerAgent = new DeviceManagerSocketAgent(serverName, ports);
             _DeviceManagerAgent.OnHandshakeEventResponse += DeviceManagerResponse;
             _DeviceManagerAgent.OnPingEventResponse += DeviceManagerResponse;
             _DeviceManagerAgent.OnDeviceArrivalEventResponse += DeviceManagerResponse;
             _DeviceManagerAgent.OnDeviceRemovalEventResponse += DeviceManagerResponse;
+        }
+
+        /// <summary>
+        /// Reads an optional millisecond setting; a missing, unparsable or non-positive value keeps the default.
+        /// </summary>
+        private static int ReadMilliseconds(string key, int defaultValue)
+        {
+            int value;
+            string setting = ConfigurationManager.AppSettings[key];
+            if (setting != null && int.TryParse(setting.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
